The results screen looks wrong whenever there is no usable winner. If the "Winner" key is missing or holds a value outside the known fighter IDs, the two winner images keep whatever placeholder sprites the scene was built with. If one of a fighter's two sprites is missing from Resources, that image ends up with no sprite and draws as a blank box while the other shows the fighter. The screen should hide both winner images whenever it cannot show a complete winner. There should also be an inspector toggle that keeps the scene's placeholders for anyone who prefers them.

Today `Awake` is a chain of twenty-two independent `if` statements. Each one calls `PlayerPrefs.GetInt("Winner")` again and compares the result with one literal from 1 to 22. On a match it assigns `Resources.Load<Sprite>` results for `"FighterNNW"` and `"FighterNNN"` to `Winner.sprite` and `WinnerN.sprite`. No branch handles a failure. A missing key reads as 0, and 0 or anything above 22 matches nothing, so both images keep the sprites set in the scene. The comment above the chain says exactly that. When the ID is valid but an asset is missing, `Resources.Load` returns null and the code assigns the null anyway. A UI `Image` with a null sprite renders as a plain rectangle.

So there are two visible failure modes. One is a stale or placeholder fighter on a results screen for a match whose winner is unknown. The other is a half-filled screen: one image shows the fighter and the other is a white box. A missing key is realistic. The results scene can be opened directly in the editor, and nothing in this script ever checks the key.

What I want is simple. If the screen cannot show a complete winner, it shows no winner images at all. Hiding means setting `enabled = false` on both `Image` components. That stops them drawing, leaves the GameObjects active and keeps the layout intact. Some scenes may be built around a placeholder pair that is meant to stay visible. So I add a public `bool HideWithoutWinner` that defaults to true. With it off, a failed lookup leaves both images exactly as the scene set them. In the missing-sprite case that also means no null assignment and no white box.

Detecting these cases with the current chain is awkward. To notice "no branch matched" I would need a flag set in twenty-two places, or a range check duplicated in front of the chain. To notice a null load I would have to inspect `Winner.sprite` afterwards. By then the null has already replaced the placeholder, so the "leave it as the scene set it" option could not be honoured. Both needs point the same way. Read the key once into a local, check the range once, load both sprites into locals, and assign them only when both are present. The twenty-two branches collapse into one path.

The asset names follow a strict pattern: "Fighter", a two-digit zero-padded ID, then "W" or "N". `int.ToString("00")` produces that padding. It gives "07" for 7, "10" for 10 and "22" for 22, the same strings that stand in the literals today. The existing comment already warns that the padding must match the asset names, and I keep that warning next to the new name building. The upper bound becomes a `const int MaxFighterID = 22`. The comment on the old last branch ties 22 to the highest ID the character select handlers store, and I move that remark onto the constant, where it now explains the bound.

For Winner = 7, the old code reaches the seventh `if` and assigns "Fighter07W" and "Fighter07N". The new code checks that 7 lies in 1..22, builds "Fighter07", and loads "Fighter07W" and "Fighter07N". Both are non-null, so the same two sprites are assigned. Every valid ID with both assets present behaves exactly as before, including 10 through 22, where padding changes nothing.

For a missing key, `GetInt` returns 0. The old chain falls through and the scene's placeholders stay on screen. The new code sees that 0 is below 1 and calls the no-winner helper. With the default toggle, both images are disabled. With the toggle off, the method returns before touching them, which matches the old result. An ID of 23, or a negative one, follows the same route.

Now take Winner = 5 with "Fighter05N" absent from Resources. The old code sets `Winner.sprite` to the fighter and `WinnerN.sprite` to null. The new code loads both into locals, finds the second is null, and assigns neither. It then hides both images, or leaves both placeholders if the toggle is off. I prefer all-or-nothing here. A name image without its fighter, or the reverse, looks worse than either complete outcome.

I considered enabling the images explicitly on the success path too. The scene may deliberately start them disabled, and today the script never touches `enabled`. So I leave success exactly as it is and only disable on failure.

The header comment at the top of the file describes `Awake` as reading the key and filling the images for 1 to 22. That description becomes incomplete, so I rewrite it to cover the single read, the named bound, the hiding behaviour and the toggle. The comment inside `Awake` changes as well. Its remark that the checks re-read the key and that the ifs are independent stops being true, and its remark about out-of-range values leaving the scene sprites is now true only when the toggle is off.

The button handlers stay untouched. The doc comment on `ReturntoS` says neither handler clears "Winner". That is still accurate, because this change does not touch the stored value, and changing what is kept in PlayerPrefs is outside the request. The public fields `ReturntoCharSelButton`, `ReturntoStartButton`, `Winner` and `WinnerN`, and the handlers `ReturntoCS` and `ReturntoS`, keep their names and signatures. The program maps the "Match Over" scene to this type and a test checks the script's type, and both keep working. The new field is public so it appears in the inspector. The constant and the helper are private.

The helper goes after `Update` and before the handlers. It returns early when `HideWithoutWinner` is false and otherwise disables `Winner` and `WinnerN`. Both `Awake` failure paths call it and then return, so success stays a straight run of two assignments. Both images are still assumed to be assigned in the inspector, as the old code assumed. I add no new null handling for them.

A test should pin several cases. With "Winner" deleted, both images end disabled under the default toggle and keep their original sprites when the toggle is off. With "Winner" set to 23, the same holds. With a valid ID whose assets exist, both sprites match what `Resources.Load` returns for "FighterNNW" and "FighterNNN", and both images stay enabled. Testing 7 and 22 covers both the padded and unpadded names. A missing-asset case is harder to set up, but where it can be arranged, neither sprite should change.

@@ -1,9 +1,11 @@
 /*
  * Shows the results screen. On load it reads the integer stored under the "Winner" PlayerPrefs
- * key, and for a value from 1 to 22 it puts the matching two-digit FighterNNW and FighterNNN
- * sprites from Resources into the Winner and WinnerN images. Two button handlers then load either
- * the character select scene or the start screen, and each plays the AudioSource on the same
- * GameObject.
+ * key once, and for a value from 1 to MaxFighterID (22) it puts the matching two-digit FighterNNW
+ * and FighterNNN sprites from Resources into the Winner and WinnerN images. When the key is
+ * missing, out of range, or either sprite is not found, both images are hidden instead, unless
+ * HideWithoutWinner is turned off, in which case they keep whatever sprites the scene set. Two
+ * button handlers then load either the character select scene or the start screen, and each
+ * plays the AudioSource on the same GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,103 +15,34 @@
 	public Button ReturntoStartButton;
 	public Image Winner;
 	public Image WinnerN;
+	// When no complete winner can be shown, hide both images rather than leaving the scene's
+	// placeholder sprites visible.
+	public bool HideWithoutWinner = true;
+
+	// Highest fighter ID with a FighterNNW/FighterNNN pair, the same upper bound as the IDs the
+	// character select handlers store.
+	const int MaxFighterID = 22;
 
 	void Awake () {
-		// Each check reads the key again, and the ifs are independent, but only one value can
-		// match. A missing key reads as 0, and any value outside 1–22 matches none, leaving both
-		// images with whatever sprites the scene set. Example: Winner = 7 loads "Fighter07W" and
-		// "Fighter07N", so the zero padding below 10 has to match the asset names or
-		// Resources.Load returns null.
-		if (PlayerPrefs.GetInt("Winner") == 1) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter01W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter01N");
+		// Read the key once. A missing key reads as 0, and any value outside 1 to MaxFighterID
+		// has no sprites. Example: Winner = 7 loads "Fighter07W" and "Fighter07N", so the zero
+		// padding below 10 has to match the asset names or Resources.Load returns null.
+		int winnerID = PlayerPrefs.GetInt("Winner");
+		if (winnerID < 1 || winnerID > MaxFighterID) {
+			ShowNoWinner ();
+			return;
 		}
-		if (PlayerPrefs.GetInt("Winner") == 2) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter02W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter02N");
+		string fighterName = "Fighter" + winnerID.ToString ("00");
+		Sprite winnerSprite = Resources.Load<Sprite> (fighterName + "W");
+		Sprite winnerNSprite = Resources.Load<Sprite> (fighterName + "N");
+		// Assign neither sprite if one is missing, so the two images never show a fighter next
+		// to an empty sprite.
+		if (winnerSprite == null || winnerNSprite == null) {
+			ShowNoWinner ();
+			return;
 		}
-		if (PlayerPrefs.GetInt("Winner") == 3) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter03W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter03N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 4) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter04W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter04N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 5) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter05W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter05N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 6) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter06W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter06N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 7) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter07W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter07N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 8) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter08W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter08N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 9) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter09W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter09N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 10) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter10W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter10N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 11) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter11W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter11N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 12) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter12W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter12N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 13) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter13W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter13N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 14) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter14W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter14N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 15) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter15W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter15N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 16) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter16W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter16N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 17) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter17W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter17N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 18) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter18W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter18N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 19) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter19W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter19N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 20) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter20W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter20N");
-		}
-		if (PlayerPrefs.GetInt("Winner") == 21) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter21W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter21N");
-		}
-		// 22 is the highest ID handled here, the same upper bound as the IDs the character select
-		// handlers store.
-		if (PlayerPrefs.GetInt("Winner") == 22) {
-			Winner.sprite = Resources.Load<Sprite> ("Fighter22W");
-			WinnerN.sprite = Resources.Load<Sprite> ("Fighter22N");
-		}
+		Winner.sprite = winnerSprite;
+		WinnerN.sprite = winnerNSprite;
 	}
 	
 	// Update is called once per frame
@@ -117,6 +50,18 @@
 	
 	}
 
+
+	/// <summary>
+	/// Called when there is no complete winner to show. Hides both images when HideWithoutWinner
+	/// is set; otherwise leaves them with the sprites the scene set.
+	/// </summary>
+	void ShowNoWinner () {
+		if (!HideWithoutWinner) {
+			return;
+		}
+		Winner.enabled = false;
+		WinnerN.enabled = false;
+	}
 
 	/// <summary>
 	/// Plays the sound after requesting the load. GetComponent needs an AudioSource on this
